The listing rows and the per-company tool settings both hold JSON text in DatenJson, but the models offer only the raw string. Whoever parses it gets the parser's own error when the text is damaged, with no hint of the row it came from, and an empty text can pass as "no data". Give both models a way to read that text as a typed object. If the text is empty, malformed or just null, the error must identify table, key, company and version, and keep the parser's cause. Raw values, loading and saving stay as they are.

Both models expose daten_json as a plain string property that starts out as an empty object. That is all the help they give. The text is opaque to the model, so each reader has to hand the string to a JSON parser, and from then on the string has lost its connection to the row. The row knows its id, company and version; the parser knows only characters.

That matters most when something is wrong with the content. Take a listing with firma_id 3, item_id 110, version 4 and the text {"preis": 12, which breaks off before the closing brace. Under the present lines the model hands out those characters without comment, and a parser can only complain about a path, a line and a position inside the text. With many listings per company, a position in an unnamed text does not lead anyone to the record that needs repair.

The quieter case is text that is empty. The initialiser supplies {} for a new object, but an assignment of null or "" replaces it. JsonConvert.DeserializeObject returns null for an empty string instead of throwing, so a reader either hits a null reference later or falls back to default settings. For the tool settings the second outcome is worse: defaults that appear by accident can be saved back over what the company had configured.

I want the model to do the reading, because it is the one place that holds both the text and the identity. A generic DatenLesen on each of the two classes takes the target type from the caller and passes the text on together with a short description of the row. For the listing that description has the table name, id, firma_id, item_id and version; for the settings, where the company number is the key, it has table name, firma_id and version. The version helps because it shows which state of the row was read.

The obvious alternative is to check the text in the DatenJson setter. I decide against it. The setter also runs when rows are materialised from the database, so one damaged listing would probably make a whole list fail to load, and the user could no longer reach even the healthy rows. The repositories also copy the raw string into what they store, and that path should not start rejecting or altering values. Reading on demand puts the failure where the content is actually needed.

I also prefer a method to a computed property. These classes are serialised by the Postgrest client, and a further public property would risk being treated as part of the row unless it were explicitly excluded. A method stays out of that entirely, so the set of columns sent and received does not move.

For the exception type I stay with JsonSerializationException from the library that is already imported. It derives from JsonException, as does the reader exception raised for broken syntax, so code that moves from its own Newtonsoft parsing to the new method can keep a catch for JsonException. The original exception becomes the inner one, and its message is repeated in the outer text, because logs often keep only the top message. I catch JsonException only: a failure thrown by the target type's own code is not a defect of the column text and should not be labelled as one.

With the new lines, the broken listing above yields a message that begins with "daten_json ist nicht als", names the requested type, then gives ebay_angebote, the id, firma_id 3, item_id '110' and version 4, followed by the parser's explanation. A settings row for firma_id 3 at version 7 with an empty text yields "daten_json ist leer (ebay_werkzeug_einstellungen, firma_id 3, version 7)." The untouched default {} still reads cleanly and gives an instance with the target type's own defaults.

Two edge cases need a decision. The literal text null is valid JSON but yields no object, so it gets its own message and not a null return; that way the method either returns an instance or throws. A missing ItemId is harmless, since it appears as an empty pair of quotes in the description and the id still identifies the listing. The shared logic sits in one internal helper so that both tables report the same three failures in the same words.

A test should pin down the three failures for both models: blank text, cut-off JSON and the literal null, each checked for the table name and key values in the message, and the cut-off case also for a non-null inner exception. It should further check that {} returns an instance and that DatenJson still returns exactly the string assigned to it, even a broken one. Existing readers that parse the string themselves keep working unchanged; moving them to DatenLesen can follow separately, after checking which serializer settings they rely on.

@@ -2,7 +2,8 @@
  * Maps three Supabase Postgrest tables for eBay listings: listing rows, a log of actions on
  * listings, and per-company tool settings. Column attributes bind properties to columns and
  * PrimaryKey marks each table's key, while the DatenJson properties carry JSON text that defaults
- * to an empty object.
+ * to an empty object. DatenLesen turns that text into an object and, when the text is unusable,
+ * reports which row holds it.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -44,6 +45,9 @@
     [Column("sku")]
     public string Sku { get; set; } = "";
 
+    /// <summary>
+    /// Raw text as stored; it is not checked on assignment, so a damaged row can still be loaded.
+    /// </summary>
     [Column("daten_json")]
     public string DatenJson { get; set; } = "{}";
 
@@ -70,6 +74,15 @@
     /// </summary>
     [Column("abbild_utc")]
     public DateTime? AbbildUtc { get; set; }
+
+    /// <summary>
+    /// Reads DatenJson as an object. Empty, malformed or null JSON raises a
+    /// JsonSerializationException that names this listing row.
+    /// </summary>
+    public T DatenLesen<T>() where T : class
+        => EbayDatenJsonLeser.Lesen<T>(
+            DatenJson,
+            $"ebay_angebote, id {Id:D}, firma_id {FirmaId}, item_id '{ItemId}', version {Version}");
 }
 
 /// <summary>
@@ -129,6 +142,37 @@
 }
 
 /// <summary>
+/// Reads daten_json texts and puts the affected row into every error message.
+/// </summary>
+internal static class EbayDatenJsonLeser
+{
+    /// <summary>
+    /// Returns an instance or throws, never null. The parser's exception is kept as the inner one.
+    /// </summary>
+    internal static T Lesen<T>(string json, string zeile) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new JsonSerializationException($"daten_json ist leer ({zeile}).");
+
+        T daten;
+        try
+        {
+            daten = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonSerializationException(
+                $"daten_json ist nicht als {typeof(T).Name} lesbar ({zeile}): {ex.Message}", ex);
+        }
+
+        if (daten == null)
+            throw new JsonSerializationException($"daten_json ist null statt eines Objekts ({zeile}).");
+
+        return daten;
+    }
+}
+
+/// <summary>
 /// Tabellenzeile <c>public.ebay_werkzeug_einstellungen</c>: je Firma eine.
 /// </summary>
 [Table("ebay_werkzeug_einstellungen")]
@@ -155,4 +199,13 @@
 
     [Column("daten_json")]
     public string DatenJson { get; set; } = "{}";
-}
+
+    /// <summary>
+    /// Reads DatenJson as an object. Empty text is an error here too, so that lost settings are
+    /// not mistaken for default settings.
+    /// </summary>
+    public T DatenLesen<T>() where T : class
+        => EbayDatenJsonLeser.Lesen<T>(
+            DatenJson,
+            $"ebay_werkzeug_einstellungen, firma_id {FirmaId}, version {Version}");
+}
